A customer can earn fewer loyalty points on their birthday, on their wedding anniversary or on the shop's anniversary than on any other day of the same month. The special day ignores the month bonus entirely, so a shop that has set only a month rule gives no bonus on the day itself, and one whose day rule is lower than its month rule gives less. The special day should count as part of its month: on that day the higher of the two bonuses applies. The multiples on other days must stay as they are.

GetPointsMultiple works out one multiple for today, and the comment beside decMultiple says that 0 means no bonus applies. For the shop anniversary, the customer's birthday and the wedding date it asks the same question: is today the day, or failing that, is today in the month. The day test comes first and the month test hangs off it as an else if, so the two can never both count.

That else if is the cause. Once the day test succeeds, the code looks up the day rule, and if Rows.Find returns null it simply does nothing. The month rule is not consulted, although the special day plainly falls in the special month. The same happens when the day rule exists but carries a lower value than the month rule: the lower one is taken and the higher one is never read.

Take a birthday on 15 June with Birthday_Month at 2 and no Birthday_Day row, and no other bonus in play. On 14 June the day strings differ, the month strings match, and the multiple becomes 2. On 15 June the day strings match, dr is null, and the multiple stays 0, which GetPoints_AgoPeriod treats as no scaling. The customer gets double points all month except on the birthday. With the month and day tests made independent, 15 June also gives 2.

The second form shows up with the shop anniversary. Say it falls on 31 March, Dianqing_Day is 1.5 and Dianqing_Month is 2. Today's code gives 2 on 30 March and 1.5 on 31 March. After the change both dates give 2. If Dianqing_Day is 3 instead, 31 March gives 3 before and after, because the day rule is then the higher one anyway.

I could keep each else if and tuck a month lookup into every day branch. That would fix the result, but it would add a third copy of the month lookup to the shop section, which already has one in each side of its tDays check, and further copies to the two customer sections. The same null check and comparison would be repeated at every step, and the next person to touch one would have to remember the others.

So I prefer one small private method, GetHigherMultiple, that takes the multiple so far, whether the date condition holds, and the rule code. If the condition holds and the rule exists with a higher value, it returns that value; otherwise it returns what it was given. Each special date then becomes two calls, one for the month and one for the day, and neither depends on the other. Order does not matter, since each call can only raise the value.

The shop section needs a little more thought. It builds this year's anniversary as a date, and it guards that with DaysInMonth because a stored 29 February cannot be built in an ordinary year. If I compare month with month and day with day instead, nothing has to be built and the guard has no work left to do. In an ordinary year today is never 29 February, so the day condition is false, and throughout February the month condition is true. That is exactly what the tDays else branch does now, so the leap-day case keeps its result without a branch of its own.

Dropping the year from that comparison is safe for the shop, because the present code puts the current year in front of the stored month and day anyway. The day condition does have to include the month condition, otherwise an anniversary on 31 March would also match 31 May. I hold the month result in a local and use it in both calls so that this is plain to read.

For the customer dates I keep the year in the comparison. The current lines compare whole yyyy-MM-dd and yyyy-MM strings, and the values are probably already moved to the current year by the query that supplies them. A lunar date may well land in a neighbouring year, and ignoring the year could then hand out a bonus at the wrong time. I therefore leave DateTimeToString and its formats as they are and change only how the two answers are combined.

The shop section currently assigns its value outright, whereas the customer sections compare first. Going through the same method makes the shop compare against the starting 0 as well. A positive rule value comes out identically. A rule of 0 or below now leaves the multiple at 0, and I expect no difference in points from that, since a multiple that is not above zero should mean no scaling; that condition in GetPoints_AgoPeriod is worth a quick check.

One consequence touches badly filled rules. On the special day the month value is now converted too, so a month rule whose Mcprs_Value cannot become a decimal would throw on that day as well. It already throws on every other day of that month, so this is no new kind of failure, and I would rather not hide a broken rule here by swallowing the error.

The effect reaches every place that awards points through GetPoints_AgoPeriod. I know that order saving, the member payment code and the SMS record code all call it, and none of them passes a multiple of its own. Their calls need no change, since no public signature moves. What they can notice is a higher number of points on a special day when the month rule is the better one or the only one. On other days the month condition alone is true and the figures stay put.

A few leftovers go along with this. The shared dr variable at the top has no reader once the lookups move into the method, so it would only produce a warning. The comment on decMultiple says the shop check may set the value while later checks raise it, and that distinction disappears. The wedding comment speaks of a day-then-month rule, which would be wrong once both rules count on the day, so it has to be reworded too.

A test should fix the date and the rule table, then cover each of the three special dates in four situations: only the month rule on the day, the month rule above the day rule, the day rule above the month rule, and another day in the month. The first two differ from today and the last two must not. I would add a shop anniversary on 29 February evaluated in an ordinary year, expecting the month multiple and no exception, and one on 31 March evaluated on 31 May, expecting nothing from the anniversary.

@@ -190,12 +190,10 @@
         /// </summary>
         private static decimal GetPointsMultiple(string CompanyInfoID, string ClientNumber = "")
         {
-            // 0 means no bonus applies; the shop-anniversary check may set it, and each later
-            // check only raises it to a higher rule value.
+            // 0 means no bonus applies; every check below only raises it to a higher rule value.
             decimal decMultiple = 0;//积分倍数
             // The time part is dropped so all comparisons below are by calendar date.
             DateTime dtYM = Convert.ToDateTime(SDateTime.Now.ToString("yyyy-MM-dd"));//当天日期
-            DataRow dr;
             //获取当前分店是否设置了分店点庆日，并且设置动能有效。
             DataTable dtDianQing = new BLL_ErpMemberCard().GetView_Custom("tb_ErpCompanyInfo", "Company_DividedShop = '" + (CompanyInfoID == null ? null : CompanyInfoID.Replace("'", "''")) + "'", "", "Company_DividedShop,Company_DianQingDate").Tables[0];
             if (dtDianQing.Rows.Count > 0)
@@ -205,43 +203,13 @@
                 if (!string.IsNullOrEmpty(dtDianQing.Rows[0]["Company_DianQingDate"].ToString())
                         && !string.IsNullOrEmpty(Command_Validate.DateTimeToString(dtDianQing.Rows[0]["Company_DianQingDate"], "MM-dd", false)))
                 {
-                    int dqdDays = Convert.ToDateTime(dtDianQing.Rows[0]["Company_DianQingDate"]).Day;//店庆日的日
-                    // The length of the anniversary's month in the current year, compared below
-                    // with the anniversary's day.
-                    int tDays = DateTime.DaysInMonth(SDateTime.Now.Year, Convert.ToDateTime(dtDianQing.Rows[0]["Company_DianQingDate"]).Month);//今年店庆月总天数
-
-
-                    // The anniversary's day is compared with the length of the anniversary month in
-                    // the current year. If that month is shorter, the day match is skipped so that
-                    // building a date such as Feb-29 cannot fail, and only the month bonus is checked.
-                    if (tDays >= dqdDays)//点庆日之日可能是29、30、31 
-                    {
-                        // Builds this year's anniversary date. For an anniversary on 31 March, the
-                        // Dianqing_Day rule applies on 31 March and Dianqing_Month on any other
-                        // March day.
-                        if (dtYM == Convert.ToDateTime(SDateTime.Now.Year + "-" + Command_Validate.DateTimeToString(dtDianQing.Rows[0]["Company_DianQingDate"], "MM-dd", false)))//当天和店庆日相等
-                        {
-                            dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find("Dianqing_Day");
-                            if (dr != null)
-                                decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
-                        }
-                        else if (dtYM.ToString("yyyy-MM") == SDateTime.Now.Year + "-" + Command_Validate.DateTimeToString(dtDianQing.Rows[0]["Company_DianQingDate"], "MM", false))//年月相等
-                        {
-                            dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find("Dianqing_Month");
-                            if (dr != null)
-                                decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
-                        }
-                    }
-                    else
-                    {
-                        // Dianqing_Month is the only shop bonus possible in this branch.
-                        if (dtYM.ToString("yyyy-MM") == SDateTime.Now.Year + "-" + Command_Validate.DateTimeToString(dtDianQing.Rows[0]["Company_DianQingDate"], "MM", false))//年月相等
-                        {
-                            dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find("Dianqing_Month");
-                            if (dr != null)
-                                decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
-                        }
-                    }
+                    DateTime dtDqd = Convert.ToDateTime(dtDianQing.Rows[0]["Company_DianQingDate"]);//店庆日
+                    // Month and day are compared without building this year's date, so an
+                    // anniversary on 29 February is safe: in an ordinary year its day never
+                    // matches and only the month bonus applies.
+                    bool IsDqdMonth = dtYM.Month == dtDqd.Month;//当月是店庆月
+                    decMultiple = GetHigherMultiple(decMultiple, IsDqdMonth, "Dianqing_Month");
+                    decMultiple = GetHigherMultiple(decMultiple, IsDqdMonth && dtYM.Day == dtDqd.Day, "Dianqing_Day");
                 }
             }
 
@@ -255,53 +223,19 @@
                     if (!string.IsNullOrEmpty(dtClient.Rows[0]["Cus_Birthday"].ToString())
                       && !string.IsNullOrEmpty(Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_Birthday"], "yyyy-MM-dd", false)))
                     {
-                        // A same-day match uses the day rule and skips the month rule; otherwise
-                        // the same year and month uses the month rule.
-                        if (dtYM.ToString("yyyy-MM-dd").Trim() == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_Birthday"], "yyyy-MM-dd", false).Trim())//相等
-                        {
-                            dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find("Birthday_Day");
-                            if (dr != null)
-                            {
-                                // Keeps the larger multiple, so a lower customer bonus never
-                                // replaces a higher shop bonus.
-                                if (decMultiple < Convert.ToDecimal(dr["Mcprs_Value"]))
-                                    decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
-                            }
-                        }
-                        else if (dtYM.ToString("yyyy-MM").Trim() == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_Birthday"], "yyyy-MM", false).Trim())//年月相等
-                        {
-                            dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find("Birthday_Month");
-                            if (dr != null)
-                            {
-                                if (decMultiple < Convert.ToDecimal(dr["Mcprs_Value"]))
-                                    decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
-                            }
-                        }
+                        // The birthday also lies in the birthday month, so on that day both rules
+                        // count and the higher one wins.
+                        decMultiple = GetHigherMultiple(decMultiple, dtYM.ToString("yyyy-MM").Trim() == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_Birthday"], "yyyy-MM", false).Trim(), "Birthday_Month");//年月相等
+                        decMultiple = GetHigherMultiple(decMultiple, dtYM.ToString("yyyy-MM-dd").Trim() == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_Birthday"], "yyyy-MM-dd", false).Trim(), "Birthday_Day");//相等
                     }
 
-                    // The wedding date follows the same day-then-month rule as the birthday. Both
-                    // are checked, and the highest value wins.
+                    // The wedding date follows the same month and day rules as the birthday. Both
+                    // dates are checked, and the highest value wins.
                     if (!string.IsNullOrEmpty(dtClient.Rows[0]["Cus_DayForMarriage"].ToString())
                         && !string.IsNullOrEmpty(Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_DayForMarriage"], "yyyy-MM-dd", false)))
                     {
-                        if (dtYM.ToString("yyyy-MM-dd").Trim() == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_DayForMarriage"], "yyyy-MM-dd", false).Trim())//相等
-                        {
-                            dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find("WeddingAnniversary_Day");
-                            if (dr != null)
-                            {
-                                if (decMultiple < Convert.ToDecimal(dr["Mcprs_Value"]))
-                                    decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
-                            }
-                        }
-                        else if (dtYM.ToString("yyyy-MM") == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_DayForMarriage"], "yyyy-MM", false))//年月相等
-                        {
-                            dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find("WeddingAnniversary_Month");
-                            if (dr != null)
-                            {
-                                if (decMultiple < Convert.ToDecimal(dr["Mcprs_Value"]))
-                                    decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
-                            }
-                        }
+                        decMultiple = GetHigherMultiple(decMultiple, dtYM.ToString("yyyy-MM") == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_DayForMarriage"], "yyyy-MM", false), "WeddingAnniversary_Month");//年月相等
+                        decMultiple = GetHigherMultiple(decMultiple, dtYM.ToString("yyyy-MM-dd").Trim() == Command_Validate.DateTimeToString(dtClient.Rows[0]["Cus_DayForMarriage"], "yyyy-MM-dd", false).Trim(), "WeddingAnniversary_Day");//相等
                     }
                 }
             }
@@ -317,6 +251,24 @@
                 }
             }
             // Returns 0 when nothing matched, which GetPoints_AgoPeriod treats as no scaling.
+            return decMultiple;
+        }
+
+        /// <summary>
+        /// 日期条件满足时，取当前倍数与指定规则倍数中较高的一个
+        /// </summary>
+        /// <param name="decMultiple">当前已得到的积分倍数</param>
+        /// <param name="IsMatch">日期条件是否满足</param>
+        /// <param name="StrRuleCode">积分规则编码</param>
+        private static decimal GetHigherMultiple(decimal decMultiple, bool IsMatch, string StrRuleCode)
+        {
+            if (IsMatch)
+            {
+                // A missing or lower rule leaves the multiple found so far untouched.
+                DataRow dr = BLL_ErpMemberCard.tblPointsRule.Rows.Find(StrRuleCode);
+                if (dr != null && decMultiple < Convert.ToDecimal(dr["Mcprs_Value"]))
+                    decMultiple = Convert.ToDecimal(dr["Mcprs_Value"]);
+            }
             return decMultiple;
         }
 
